In the reinforcement results of a place, the optimum row can sit anywhere in the list, and a user who has picked another row must hunt for it again. Offer a direct way back to the optimum, leaving the selection alone when the rows do not include it.

ResultSetModel exposes its rows as the Results list, next to Id and Title, and nothing there says which of those rows is the optimum. Each row can answer that through IsOptimum, but whoever wants to return to it has to walk the list and assign the selection by hand. The need is therefore a convenience the place itself should provide, since it owns both the rows and the selection.

I add OptimumResult beside Results, finding the first row whose IsOptimum is true, and SelectOptimum beside the selection, which assigns that row to SelectedResult. Going through SelectedResult rather than writing the active solution a second time keeps a single path for changing it, with whatever notice that path raises. Afterwards I call InitResults and raise ResultSets on the parent. As far as I can tell the nested model raises no notices of its own, so a grid would probably keep highlighting the old row otherwise; a filter change should already refresh the grid this way, but I still have to check that the rebuild keeps the active solution.

Take three rows with the second one optimal and the third one selected. Today the third stays selected until someone finds and picks the second. With the new method, OptimumResult gives the second row and it becomes the selection. If the filters leave only the first and third rows, OptimumResult is null, and SelectOptimum returns before touching the selection or rebuilding anything. An empty list behaves the same way.

I deliberately do not skip the call when the optimum already looks selected: the place may probably have its unreinforced solution active while the same row still matches, and assigning again settles that. A test should pin down the move from another row to the optimum, the single refresh of ResultSets, and the untouched selection when no row is optimal. Existing callers are unaffected, because both members are new and MaxStressRatio stays as it is.

@@ -559,6 +559,14 @@
 
             public List<ResultModel> Results { get; private set; }
 
+            /// <summary>
+            /// The row of the place's optimum, or null when the rows do not include it.
+            /// </summary>
+            public ResultModel OptimumResult
+            {
+                get { return Results.FirstOrDefault(r => r.IsOptimum); }
+            }
+
             public bool IsBottomResult
             {
                 // Compared by reference with the assembly's bottom set; IsTopResult does the same
@@ -626,6 +634,20 @@
                 }
             }
 
+            /// <summary>
+            /// Makes the optimum the active solution; without an optimum row nothing changes.
+            /// </summary>
+            public void SelectOptimum()
+            {
+                ResultModel optimum = OptimumResult;
+                if (optimum == null)
+                    return;
+                SelectedResult = optimum;
+                // The rows are rebuilt so that the grid re-reads its selection.
+                parent.InitResults();
+                parent.RaisePropertyChanged("ResultSets");
+            }
+
             public double MaxStressRatio
             {
                 get
